Recording a Facebook login takes three separate calls to the user data access class today: a lookup, then either an update or an insert. The caller has to combine the results itself. The lookup returns false both when the ID is unknown and when the query fails, so a caller that only tests the boolean can insert a new log row for an ID it simply could not check. We want one data-access call that records a login correctly. It should update an existing ID, insert an unknown one, write nothing when the lookup fails, and report that failure.

The class has three static methods for the Facebook user log. `checkUserInfoDA` runs SP_CHECKFACEBOOKID and returns true when at least one row comes back. `createUserInfoDA` runs SP_INSERTUSERLOG and `updateUserInfoDA` runs SP_UPDATEUSERLOG. Both of those take the ID and a timestamp and return an empty string on success or the SqlException message on failure. The business layer uses them together. It asks `checkUserInfoDA` first, then calls `updateUserInfoDA` if the answer is true and probably `createUserInfoDA` otherwise.

That combination is where the gap is. The comment on `checkUserInfoDA` says a false result means two different things. With an empty `strMessageLog` it means "no match". With a message it means "the query failed". A caller written as `if (check == true) update else create` cannot tell these apart. It falls into the insert branch whenever the lookup throws. If the failure was transient, the insert can succeed and produce a second log row for an ID that already has one. If the failure persists, the insert fails as well, and the caller sees the insert's error instead of the lookup's error. Neither outcome is what the caller meant.

The data access class already knows the rule needed to decide correctly, because it defines the contract. So I want a single public method on it, `saveUserInfoDA(strFacebookID, dtNow)`. It does the lookup, updates on a hit, inserts on a clean miss, and returns the lookup's message without writing anything when the lookup failed. It keeps the return convention the insert and update methods already use: an empty string on success and the error text otherwise. A caller can switch to it without learning a new result shape.

I considered changing `checkUserInfoDA` to throw on failure or to return a tri-state value. Either would remove the ambiguity at the source, but both would break its existing callers, and the business layer calls it exactly as it is now. Adding one method on top leaves the three existing methods and their contracts untouched. The new one only composes them, and it reads `strMessageLog` the way the doc comment says it should be read.

While I am in these methods, the bodies of `createUserInfoDA` and `updateUserInfoDA` are copies of each other. They differ only in the procedure name, one stray blank line and the comment about Fill. Both open a `cConnectDB`, build an `SqlConnection`, add `@FACEBOOK_ID` as NVarChar 50 and `@DATETIME ` (with its trailing space) as DateTime, fill a throwaway `DataTable`, and catch only `SqlException`. The new method calls both of them, so this is the moment to pull that body into one private helper, `runUserLogDA`, that takes the procedure name. Both public methods then become one-line delegations. I keep the parameter names character for character, including the trailing space, so nothing about what reaches the server changes.

The helper keeps the exact error handling of the originals. It returns `""` after a successful Fill and closes the connection. On SqlException it closes the connection and returns `e.Message`. Any other exception type still escapes to the caller. The comment about Fill opening and closing the connection moves along with the code it describes. The doc comments on `createUserInfoDA` and `updateUserInfoDA` stay true as written, because they describe the same contract the helper gives.

The new method inherits that asymmetry. The lookup catches every `Exception` and turns it into a message. The insert and update let non-SQL exceptions propagate. So `saveUserInfoDA` can still throw in the write step for non-SQL failures, exactly as the direct calls do today. I put that in its doc comment rather than quietly widening the catch, since widening it would change what the existing callers of create and update see.

Take a new user whose ID is "100200300", logged at some time T, with the database reachable. Today the business layer calls the lookup, gets false with an empty message, and calls `createUserInfoDA`, which returns `""`. With the new method, `checkUserInfoDA` returns false, `strMessageLog` is `""`, so `createUserInfoDA("100200300", T)` runs and `""` comes back. The outcome is the same, in one call.

Now take the same ID when it already exists but SP_CHECKFACEBOOKID throws, for example because the connection is refused. Today the lookup returns false with a non-empty `strMessageLog`. A caller testing only the boolean then runs SP_INSERTUSERLOG, which either adds a duplicate row or returns an unrelated insert error. With the new method, the lookup's message is non-empty, so it is returned unchanged and neither SP_INSERTUSERLOG nor SP_UPDATEUSERLOG is executed.

One edge case is an exception whose `Message` is itself empty. The new method would then read that as "not found" and insert. That is the same reading the doc comment on `checkUserInfoDA` prescribes, and an empty exception message from SqlClient is not something I expect in practice. I still note the dependency in the updated comment on `checkUserInfoDA`, so anyone changing that method knows `saveUserInfoDA` relies on the empty-versus-non-empty distinction.

The lookup and the write are separate round trips and are not in a transaction. Two simultaneous first logins for the same ID can therefore both see "no match" and both insert. The present caller pattern has the same race, and closing it would need either a different stored procedure or a transaction across two procedures I do not control. Changing the server side is out of scope here, so the new method matches today's behaviour on that point and does not claim otherwise.

Nothing else in this class needs to change. `CheckAccountDA` and `LoadUserLog` are unrelated to the Facebook log. The instance fields `command`, `adapter` and `conn` are only used by `LoadUserLog`. The helper is static and declares its own local `conn`, just as the two methods it replaces did. The business layer can move to `saveUserInfoDA` later. Its current three-call form keeps compiling and behaving as before, because all three methods keep their signatures and results.

A test should pin down the three branches against a database with known contents. An existing ID should cause exactly one update and no insert. An unknown ID should cause exactly one insert. A forced lookup failure, such as a bad connection string from `cConnectDB`, should return a non-empty message and leave the log table untouched. Separately, `createUserInfoDA` and `updateUserInfoDA` should still return `""` on success and the SqlException text on a failing call, to confirm that the shared helper did not change their contract.

Placement follows reading order. The new public method goes directly after `checkUserInfoDA`, next to the methods it coordinates. The private helper goes at the end of the class, after `LoadUserLog`, so the public surface reads first.

@@ -18,35 +18,12 @@
         /// </summary>
         public static string createUserInfoDA(string strFacebookID, DateTime dtNow)
         {
-            cConnectDB conn = new cConnectDB();
-
-            DataTable myTable = new DataTable();
-            SqlConnection cs = new SqlConnection(conn.GetConnect());
-            SqlCommand myCommand = new SqlCommand("SP_INSERTUSERLOG");
-           
-            myCommand.Connection = cs;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add(new SqlParameter("@FACEBOOK_ID", SqlDbType.NVarChar, 50)).Value = strFacebookID;
-            myCommand.Parameters.Add(new SqlParameter("@DATETIME ", SqlDbType.DateTime)).Value = dtNow;
-
-            SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
-            try
-            {
-                // Fill opens the closed connection itself and closes it again afterwards, so no
-                // explicit Open is needed.
-                adapter.Fill(myTable);
-                cs.Close();
-                return "";
-            }
-            catch (SqlException e)
-            {
-                cs.Close();
-                return e.Message;
-            }
+            return runUserLogDA("SP_INSERTUSERLOG", strFacebookID, dtNow);
         }
         /// <summary>
         /// Returns true only when SP_CHECKFACEBOOKID yields at least one row. A false result with
         /// an empty message means no match, and with a message it means the query failed.
+        /// saveUserInfoDA relies on this difference so that a failed lookup never leads to an insert.
         /// </summary>
         public static bool checkUserInfoDA(ref string strMessageLog, string strFacebookID)
         {
@@ -79,32 +56,31 @@
         }
 
         /// <summary>
+        /// Records a login for the Facebook ID in one call. It runs SP_UPDATEUSERLOG when
+        /// SP_CHECKFACEBOOKID finds the ID and SP_INSERTUSERLOG when the lookup finds no match.
+        /// When the lookup itself fails, nothing is written and the lookup's error text is
+        /// returned. Otherwise the result follows createUserInfoDA and updateUserInfoDA: an empty
+        /// string on success, the SqlException message on failure, and other exception types from
+        /// the write propagate to the caller.
+        /// </summary>
+        public static string saveUserInfoDA(string strFacebookID, DateTime dtNow)
+        {
+            string strMessageLog = "";
+            if (checkUserInfoDA(ref strMessageLog, strFacebookID) == true)
+                return updateUserInfoDA(strFacebookID, dtNow);
+
+            if (strMessageLog != "")
+                return strMessageLog;
+
+            return createUserInfoDA(strFacebookID, dtNow);
+        }
+
+        /// <summary>
         /// Same contract as createUserInfoDA, but it runs SP_UPDATEUSERLOG.
         /// </summary>
         public static string updateUserInfoDA(string strFacebookID, DateTime dtNow)
         {
-            cConnectDB conn = new cConnectDB();
-
-            DataTable myTable = new DataTable();
-            SqlConnection cs = new SqlConnection(conn.GetConnect());
-            SqlCommand myCommand = new SqlCommand("SP_UPDATEUSERLOG");
-            myCommand.Connection = cs;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add(new SqlParameter("@FACEBOOK_ID", SqlDbType.NVarChar, 50)).Value = strFacebookID;
-            myCommand.Parameters.Add(new SqlParameter("@DATETIME ", SqlDbType.DateTime)).Value = dtNow;
-
-            SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
-            try
-            {
-                adapter.Fill(myTable);
-                cs.Close();
-                return "";
-            }
-            catch (SqlException e)
-            {
-                cs.Close();
-                return e.Message;
-            }
+            return runUserLogDA("SP_UPDATEUSERLOG", strFacebookID, dtNow);
         }
         /// <summary>
         /// On success this returns the SP_CHECKACCOUNT rows and clears strMessage. On any exception
@@ -155,6 +131,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs one of the user log procedures with the Facebook ID and time. It returns an empty
+        /// string on success and the SqlException message on failure; other exception types
+        /// propagate to the caller.
+        /// </summary>
+        private static string runUserLogDA(string strProcedure, string strFacebookID, DateTime dtNow)
+        {
+            cConnectDB conn = new cConnectDB();
+
+            DataTable myTable = new DataTable();
+            SqlConnection cs = new SqlConnection(conn.GetConnect());
+            SqlCommand myCommand = new SqlCommand(strProcedure);
+            myCommand.Connection = cs;
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.Add(new SqlParameter("@FACEBOOK_ID", SqlDbType.NVarChar, 50)).Value = strFacebookID;
+            myCommand.Parameters.Add(new SqlParameter("@DATETIME ", SqlDbType.DateTime)).Value = dtNow;
+
+            SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
+            try
+            {
+                // Fill opens the closed connection itself and closes it again afterwards, so no
+                // explicit Open is needed.
+                adapter.Fill(myTable);
+                cs.Close();
+                return "";
+            }
+            catch (SqlException e)
+            {
+                cs.Close();
+                return e.Message;
+            }
+        }
+
 
     }
 }
